The socket tests never show that the facade goes back to reading text once a file transfer is complete. After the 30000-byte file nothing more is sent by the client, so a facade that stayed in file mode, or could take only one file per connection, would still pass. Cover a message after a file and two files in a row on one connection, the way a phone sends several photos.

MessagesAndFilesCrossTheSocket sends one ECHO message, then calls ReceiveFile for 30000 bytes and writes them in three pieces. It checks FileReceived and the file's contents, and then only checks the server-to-client direction with SendMessage. The header describes ReceiveFile as taking "the next given number of bytes". That implies that whatever follows those bytes is a message again. No line tests this. If the facade kept writing into the file, or dropped everything after it, the test would still pass, because the client sends nothing after the photo.

The cheapest sharpening sits right after the existing file checks. I reset message to null and write "ECHO {"message":"after"}". Then I wait for MessageReceived to carry exactly that text. Without the reset, Wait would return at once with the earlier "ECHO {"message":"hi"}" and the assert would fail for the wrong reason. The three photo writes already finished and FileReceived has fired, so the new text cannot share a read with the file bytes, and the check is really about the mode switch. The existing SendMessage and single Read that follow are unaffected, because they work in the other direction.

One follow-up message does not show that a second ReceiveFile works on the same connection. A phone sending several pictures depends on that. I add a separate Fact, FilesCanFollowOneAnother, rather than stretching the first test further. It loops twice over the same connection. Each round calls ReceiveFile before writing, writes the bytes, and checks FileName, Length and the contents. It then sends an ECHO message carrying the round number and waits for it. Round 1 sends 5000 bytes with values i*1 and expects "ECHO {"round":1}". Round 2 sends 10000 bytes with values i*2 and expects "ECHO {"round":2}". The sizes and contents differ, so a file that leaked from round 1 into round 2 would fail the length or byte comparison.

Both received and message are reset to null after each use, because Wait returns as soon as the value is non-null. Without the reset, round 2 would see round 1's event args. The byte generator lambda captures the loop variable, but ToArray evaluates it at once, so the capture is harmless. I write each file in a single call rather than in pauses. The first test already covers arrival over several reads, and here the point is the sequencing.

The rest of the file's style stays as it is: FreePort for the port, a using block around both the facade and the TcpClient, StopServer at the end, temp file names from Guid. No existing assertion is loosened. The new checks depend only on MessageReceived, FileReceived and ReceiveFile, which the file already uses the same way.

@@ -87,12 +87,54 @@
                     Assert.Equal(fileName, Wait(() => received).FileName);
                     Assert.Equal(photo.Length, received.Length);
                     Assert.Equal(photo, File.ReadAllBytes(fileName));
+                    // Once the 30000 bytes are in, what the client sends is read as messages again.
+                    message = null;
+                    byte[] after = Encoding.UTF8.GetBytes("ECHO {\"message\":\"after\"}");
+                    stream.Write(after, 0, after.Length);
+                    Assert.Equal("ECHO {\"message\":\"after\"}", Wait(() => message));
 
                     socketFacade.SendMessage("{\"status\":\"OK\"}");
                     byte[] buffer = new byte[100];
                     // A single Read is expected to return the whole short reply.
                     int count = stream.Read(buffer, 0, buffer.Length);
                     Assert.Equal("{\"status\":\"OK\"}", Encoding.UTF8.GetString(buffer, 0, count));
+                }
+                socketFacade.StopServer();
+            }
+        }
+
+        [Fact]
+        public void FilesCanFollowOneAnother()
+        {
+            int port = FreePort();
+            string message = null;
+            FileReceivedEventArgs received = null;
+            using (var socketFacade = new SocketFacade())
+            {
+                socketFacade.MessageReceived += args => message = args.Message;
+                socketFacade.FileReceived += args => received = args;
+                socketFacade.StartServer(port);
+
+                using (var client = new TcpClient("127.0.0.1", port))
+                {
+                    NetworkStream stream = client.GetStream();
+                    for (int round = 1; round <= 2; round++)
+                    {
+                        byte[] photo = Enumerable.Range(0, 5000 * round).Select(i => (byte)(i * round)).ToArray();
+                        string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+                        socketFacade.ReceiveFile(fileName, photo.Length);
+                        stream.Write(photo, 0, photo.Length);
+                        Assert.Equal(fileName, Wait(() => received).FileName);
+                        Assert.Equal(photo.Length, received.Length);
+                        Assert.Equal(photo, File.ReadAllBytes(fileName));
+                        received = null;
+
+                        // A message between the files is read as text, not as file content.
+                        byte[] echo = Encoding.UTF8.GetBytes("ECHO {\"round\":" + round + "}");
+                        stream.Write(echo, 0, echo.Length);
+                        Assert.Equal("ECHO {\"round\":" + round + "}", Wait(() => message));
+                        message = null;
+                    }
                 }
                 socketFacade.StopServer();
             }
